The preview always cuts every flick label to its first three characters, so a key whose Value is {ENTER} shows only ENT. A layout with wider preview cells has no way to show longer labels, and a tight one cannot go shorter. The preview window's XAML should be able to set this limit as a resource named PreviewMaxLength. Without that resource, behaviour stays exactly as it is.

MakePreviewInfo builds each of the five preview texts in two passes: the key's Value with braces stripped, then any non-empty Preview override. It then cuts each text with the same hard-coded rule: when the Length is 3 or more, it keeps Substring(0, 3), and otherwise the text passes through. The number 3 appears ten times across those five lines, and the comment after the first of them describes that fixed cut. Other aspects of the preview are already set through the preview window: the TextBlocks under their fixed names, and three Point resources read by FindPointSetting. The label length is the one layout choice baked into code, even though it depends on how wide the TextBlocks in that XAML are.

I follow the existing pattern. The constructor reads an optional resource, and the value lives in a public property so code can also adjust it afterwards, much as callers already set Topmost after construction. The new key sits beside ResKeyAbs as PreviewMaxLength, and the property MaxPreviewLength defaults to 3. I do not reuse FindPointSetting because it returns a Point and its sentinel, which make no sense for a count. A short inline try/catch in the constructor, in the same empty-catch style, keeps this to one lookup. I also reject a changed signature for MakePreviewInfo, such as an extra parameter, because the limit belongs to the preview window's layout, not to each call.

The resource must be an Int32, which XAML gives with sys:Int32. The constructor ignores a missing key, another type, or a value below 1, so the default of 3 survives. The public setter can still receive 0 or a negative number. Substring(0, 0) would blank even the single-space placeholder, and a negative length would throw. To prevent that, MakePreviewInfo uses Math.Max(1, MaxPreviewLength), and System is already imported. The comment after the Up line names a fixed three characters, so I rewrite it to describe the configurable limit and keep the note about UTF-16 code units. The font sizing that follows needs no change: it measures whatever text ends up in the TextBlocks, and it probably picks a smaller shared size when labels grow longer.

With no resource, a Value of {ENTER} becomes ENTER and is cut to ENT, exactly as now. A placeholder " " stays " ". With a PreviewMaxLength of 4, the same key shows ENTE, and a five-character label with a limit of 5 is shown whole. If code sets MaxPreviewLength to 0, each label is treated as if the limit were 1, so ENTER shows E rather than an empty string.

A test should check several cases. The default stays 3 when the resource is absent. A sys:Int32 resource is picked up. A string or a value of 0 in the resource leaves the limit at 3. Setting the property below 1 still produces one character per non-empty label.

@@ -67,6 +67,13 @@
         public static readonly string ResKeyRelativeFromFinger = "RelativeFromFinger";
         private static readonly string ResKeyRelativeFromWindow = "RelativeFromWindow";
         private static readonly string ResKeyAbs = "Absolute";
+        private static readonly string ResKeyMaxLength = "PreviewMaxLength";
+
+        /// <summary>
+        /// Maximum number of UTF-16 code units shown for each direction. The constructor takes it from
+        /// the optional PreviewMaxLength Int32 resource; MakePreviewInfo treats values below 1 as 1.
+        /// </summary>
+        public int MaxPreviewLength { get; set; } = 3;
 
         private System.Windows.Window preview;
         /// <summary>
@@ -107,6 +114,15 @@
             this.RelativeFingerPoint = FindPointSetting(preview, ResKeyRelativeFromFinger);
             this.RelativeWindowPoint = FindPointSetting(preview, ResKeyRelativeFromWindow);
             this.AbsPoint            = FindPointSetting(preview, ResKeyAbs);
+            // The label length limit is optional as well; a missing key, another type or a value
+            // below 1 keeps the default of three.
+            try {
+                var maxLength = preview.FindResource(ResKeyMaxLength);
+                if(maxLength is int && (int)maxLength >= 1) {
+                    this.MaxPreviewLength = (int)maxLength;
+                }
+            } catch {
+            }
             // Only the absolute position is applied here; the two relative offsets are used later,
             // by MoveSynch and ShowPreviewWindow.
             if(this.AbsPoint != NonDefPoint) {
@@ -161,15 +177,16 @@
             val.Preview.Down = string.IsNullOrEmpty(val.KeyInfo?.Down?.Preview) ? val.Preview.Down : val.KeyInfo?.Down?.Preview;
 
             //文字数制限
-            val.Preview.Up = val.Preview.Up.Length >= 3 ? val.Preview.Up.Substring(0, 3) : val.Preview.Up;
-            // As with Up just above, each text is cut to its first three characters, so ENTER
-            // becomes ENT. Shorter texts, including the single-space placeholder, pass through
-            // unchanged. Substring counts UTF-16 code units, so a character outside the basic
-            // plane uses two of the three.
-            val.Preview.Left = val.Preview.Left.Length >= 3 ? val.Preview.Left.Substring(0, 3) : val.Preview.Left;
-            val.Preview.Center = val.Preview.Center.Length >= 3 ? val.Preview.Center.Substring(0, 3) : val.Preview.Center;
-            val.Preview.Right = val.Preview.Right.Length >= 3 ? val.Preview.Right.Substring(0, 3) : val.Preview.Right;
-            val.Preview.Down = val.Preview.Down.Length >= 3 ? val.Preview.Down.Substring(0, 3) : val.Preview.Down;
+            var maxLength = Math.Max(1, this.MaxPreviewLength);
+            val.Preview.Up = val.Preview.Up.Length >= maxLength ? val.Preview.Up.Substring(0, maxLength) : val.Preview.Up;
+            // As with Up just above, each text is cut to its first maxLength characters (three unless
+            // MaxPreviewLength says otherwise), so ENTER becomes ENT by default. Shorter texts,
+            // including the single-space placeholder, pass through unchanged. Substring counts UTF-16
+            // code units, so a character outside the basic plane uses two of them.
+            val.Preview.Left = val.Preview.Left.Length >= maxLength ? val.Preview.Left.Substring(0, maxLength) : val.Preview.Left;
+            val.Preview.Center = val.Preview.Center.Length >= maxLength ? val.Preview.Center.Substring(0, maxLength) : val.Preview.Center;
+            val.Preview.Right = val.Preview.Right.Length >= maxLength ? val.Preview.Right.Substring(0, maxLength) : val.Preview.Right;
+            val.Preview.Down = val.Preview.Down.Length >= maxLength ? val.Preview.Down.Substring(0, maxLength) : val.Preview.Down;
 
             //フォントサイズをキー座標に合わせて調整
             TextBlockUp.Text = val.Preview.Up;
